A serial scan walks the whole address range at one baud rate before it tries the next. A single device set to one of the later rates is therefore reached only after long walks at rates where nothing answers, even though it could report its own address.

The scan should find the rate of such a device first and begin there. Ports where nothing reports itself keep today's rate order. If devices at different rates share a port, the self-reporting one may now win. Cancel and Skip must work during this first stage, with Skip going straight to the normal walk.

The scan takes each port through the rates in `bauds`, which run 115200, 128000, 57600, 38400, 19200, 9600. At each rate it switches the port, probes the public address 251, and then goes on to the address range. The probe is the clever part: if a device answers there and reports an active address inside the requested range, `fromAddress` and `toAddress` both collapse to that address and the walk becomes a single visit.

The trouble is where the probe sits. It is inside the rate loop, so the probe for a given rate happens only after everything at the earlier rates is finished, including their full address walks. The shortcut saves time at the right rate but does nothing about the wrong rates that come before it, and those are where the time goes, because a silent address probably costs a full timeout.

Take a request for addresses 1 to 99, which is what the search window asks for, and a device at address 7 running at 9600 that does report itself. Under the present lines the probe at 115200 gets no answer, so the range stays 1 to 99 and is walked. The same happens at 128000, 57600, 38400 and 19200. That is five walks of 99 addresses, 495 in all, before the probe at 9600 answers and narrows the range to 7.

With the probing done up front, the same device costs six probes. The first five come back empty, the sixth reports 7, and 9600 moves to the front of the order. The rate loop then starts at 9600, probes once more, narrows the range to 7 and visits that one address. Once the device is added, the port is probably treated as open at that rate and the remaining rates are passed over, so the five useless walks never happen.

The opposite case has to stay sound too. Suppose a device at address 12 runs at 57600 and does not answer on the public address. All six probes return nothing, the order stays exactly that of `bauds`, and the scan walks 115200, then 128000, then finds the device at 57600 as it does now. The price is one extra round of six rate switches and probes, which is small next to two walks of 99 addresses.

I considered simply reordering `bauds` so that more common rates come first. That only moves the problem to whichever rate ends up last, and nothing in the code says which rates are common. Asking the bus is better than guessing. I also considered probing every rate unconditionally and keeping all the answers for the walk, but that would make a device at 115200 wait for five pointless probes. Stopping at the first useful answer keeps the best case short.

Because the search stops early, the walk still has to probe for itself at each rate it reaches. I prefer that small repetition to carrying results between the two stages. It also means that if a device answers during the search and then misses the second probe, the range simply stays full at that rate, which is how a failed probe is handled today.

What counts as an answer deserves care. The present code narrows the range only when the reported address lies between `dev.fromAddress` and `dev.toAddress`, both inclusive. I use that same test for choosing the rate. A device reporting 120 against a request for 1 to 99 gives no shortcut, since the full range still has to be walked, so it should not disturb the order either. Sharing one helper between the search and the walk keeps the two from drifting apart.

Switching the rate is also shared. Today the switch is followed by a read of parameter 19 at address 250 whose result is thrown away. I don't know for certain why that read is there, so the search performs exactly the same sequence rather than a shortened one. The arguments to `SetBaudRate` stay at 70 and 2 in both stages.

A port that is already open must not be touched this way. The present lines change the rate only under `!open`, and something else in the program may be talking through that port at its current rate. For such a port the search is not run at all and the loop receives `bauds` as it stands.

There is one difference in results that I accept deliberately. If two devices on one port run at different rates, the scan probably settles on the first rate that yields a find. Today that is the earliest in `bauds`; afterwards a self-reporting device at 9600 can come ahead of one at 115200 that does not report itself. A port carrying two rates is an odd setup, and the task allows this outcome, but it should be a conscious choice.

The buttons need attention because the new stage awaits several queries of its own. Cancel is read after each probe, and the rate loop checks it before starting, so no walk begins after a cancel; leaving through the loop means the port is still released in the usual place after it. Skip ends the search and leaves the normal order. The flag has to be cleared when the search ends, even if it was pressed during the probe that succeeded, otherwise it would cut the first walk short after a single address.

For feedback, the rate label shows which rate is being probed, and the address bar, which each walk resets to its own range anyway, counts through the rates. The upper bar keeps counting one step per port and rate walked. It holds still during the search, which seems right for a stage this short and avoids changing how its maximum is worked out. No new text is needed, since the labels reuse the existing words.

A test needs a stand-in for the port and should pin down the order of rates: unchanged when nothing answers, unchanged when the reported address is just outside the range, and with 9600 first when a device there reports 7. The boundaries matter, so reported addresses 1 and 99 should both count for a range of 1 to 99. It should also confirm that an open port never sees a rate change, that a skip during the search leaves the first walk whole, and that a cancel during it starts no walk.

@@ -1,15 +1,18 @@
 /*
  * Scans serial ports for Modbus RTU devices, appends each new one to FoundDevices, then closes
  * itself. Window_Loaded runs the whole scan. It first expands requests for all ports and merges
- * overlapping address ranges per port. Then, for each port, it tries each rate in bauds, probes
- * the public address and walks the address range, asking each unknown address for its device code
- * and version. Devices already open in the main window or already in FoundDevices are not queried
- * again. The Cancel and Skip buttons set flags that the loop reads after each address, so they act
- * between queries, not during one.
+ * overlapping address ranges per port. Then, for each port it opens itself, it looks for a rate at
+ * which a device reports itself through the public address and puts that rate first. After that it
+ * tries each rate, probes the public address and walks the address range, asking each unknown
+ * address for its device code and version. Devices already open in the main window or already in
+ * FoundDevices are not queried again. The Cancel and Skip buttons set flags that are read after
+ * each address and after each probe of the rate search, so they act between queries, not during
+ * one.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -49,8 +52,8 @@
         public bool searchEverything { get; set; } = true;
 
         /// <summary>
-        /// Rates tried for each port, in this order. The count also scales the per-port progress
-        /// bar.
+        /// Rates tried for each port, in this order unless GetRateOrder moves one to the front.
+        /// The count also scales the per-port progress bar.
         /// </summary>
         UInt32[] bauds = new UInt32[]{ 115200, 128000, 57600, 38400, 19200, 9600 };
         /// <summary>
@@ -60,8 +63,9 @@
         private const byte adrPublic = 251;
 
         /// <summary>
-        /// Set by the buttons and read after each address. Skip is cleared when consumed and ends
-        /// only the current baud rate; cancel ends the whole scan.
+        /// Set by the buttons and read after each address and after each probe of the rate search.
+        /// Skip is cleared when consumed and ends only the current baud rate or the rate search;
+        /// cancel ends the whole scan.
         /// </summary>
         bool cancel = false, skip = false;
 
@@ -163,8 +167,16 @@
                     continue;
                 }
 
-                foreach (UInt32 baud in bauds)
-                {
+                // The rate of a port that was already open must not be changed, so the search for
+                // a better order runs only on a port opened here.
+                UInt32[] rates = open ? bauds : await GetRateOrder(port, dev);
+
+                foreach (UInt32 baud in rates)
+                {
+                    // A cancel pressed during the rate search starts no walk.
+                    if (cancel)
+                        break;
+
                     label_Type.Content = dev.port.Name + " - " + (baud).ToString() + " " + ToolFuncs.GetText("Baud");
                     // Post-increment, so the bar shows the steps completed before this rate.
                     progressBar_Type.Value = devIndex++;
@@ -181,46 +193,23 @@
                     }
 
                     // The value read from parameter 19 is passed to FindDevice. The same
-                    // ParamValue is reused for every query on this port.
+                    // ParamValue is reused for every address at this rate.
                     ParamValue parDevice = new ParamValue(19, 0);
                     if (!open)
-                    {
-                        // Switches the port to this rate and sends a read of parameter 19 to
-                        // address 250. The return value of that read is discarded and the scan
-                        // continues either way.
-                        port.SetBaudRate(baud, 70, 2);
-
-                        DeviceDef def = new DeviceDef(250);
-                        ModbusRTU rtu = new ModbusRTU(port);
-                        ModbusParam mbParam = new ModbusParam(rtu, 250, def);
-                        await mbParam.GetParam(parDevice);
-                    }
+                        await SelectRate(port, baud);
 
                     bool adrOne = false;
                     // Defaults to the full requested range. The public-address probe below may
                     // narrow it to one address.
                     byte fromAddress = dev.fromAddress, toAddress = dev.toAddress;
-                    label_Address.Content = ToolFuncs.GetText("Device") + " " + adrPublic;
-                    {
-                        DeviceDef def = new DeviceDef(adrPublic);
-                        ModbusRTU rtu = new ModbusRTU(port);
-                        ModbusParamFile2 mbParam = new ModbusParamFile2(rtu, adrPublic, def);
-                        if (await mbParam.GetParam(parDevice))
-                        {
-                            ActiveAddress address = new ActiveAddress();
-                            if (await mbParam.GetAddress(address))
-                            {
-                                // Only an address inside the requested range narrows the scan at
-                                // this baud rate. When it does, the loop below visits that single
-                                // address and talks to it through the public address.
-                                if(address.Address >= dev.fromAddress && address.Address <= dev.toAddress)
-                                {
-                                    fromAddress = address.Address;
-                                    toAddress = address.Address;
-                                    adrOne = true;
-                                }
-                            }
-                        }
+                    byte? active = await GetActiveAddress(port, dev);
+                    if (active.HasValue)
+                    {
+                        // The loop below visits that single address and talks to it through the
+                        // public address.
+                        fromAddress = active.Value;
+                        toAddress = active.Value;
+                        adrOne = true;
                     }
 
                     // Set once this rate yields a new device. With searchEverything false, it lets
@@ -367,6 +356,81 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the rates in the order they should be walked on this port. The public address
+        /// is probed at each rate in turn, and the first rate at which a device reports an address
+        /// inside the requested range is moved to the front. Without such a device, or when a
+        /// button ends the search, the order is that of bauds.
+        /// </summary>
+        private async Task<UInt32[]> GetRateOrder(FtdiPort port, SearchedDevice dev)
+        {
+            List<UInt32> rates = new List<UInt32>(bauds);
+
+            // The address bar counts the probed rates here; each walk sets it up again.
+            progressBar_Address.Minimum = 0;
+            progressBar_Address.Maximum = bauds.Length;
+
+            for (int i = 0; i < bauds.Length; i++)
+            {
+                label_Type.Content = dev.port.Name + " - " + bauds[i].ToString() + " " + ToolFuncs.GetText("Baud");
+                progressBar_Address.Value = i;
+
+                await SelectRate(port, bauds[i]);
+                byte? active = await GetActiveAddress(port, dev);
+                if (active.HasValue)
+                {
+                    rates.RemoveAt(i);
+                    rates.Insert(0, bauds[i]);
+                    break;
+                }
+
+                if (cancel || skip)
+                    break;
+            }
+
+            // A skip pressed during the search ends only the search. Left set, it would also end
+            // the first walk after one address.
+            skip = false;
+            return rates.ToArray();
+        }
+
+        /// <summary>
+        /// Switches the port to the rate and sends a read of parameter 19 to address 250. The
+        /// return value of that read is discarded and the scan continues either way.
+        /// </summary>
+        private async Task SelectRate(FtdiPort port, UInt32 baud)
+        {
+            port.SetBaudRate(baud, 70, 2);
+
+            DeviceDef def = new DeviceDef(250);
+            ModbusRTU rtu = new ModbusRTU(port);
+            ModbusParam mbParam = new ModbusParam(rtu, 250, def);
+            await mbParam.GetParam(new ParamValue(19, 0));
+        }
+
+        /// <summary>
+        /// Probes the public address at the current rate. Returns the active address the device
+        /// reports, or null when nothing answers or the address is outside the requested range.
+        /// </summary>
+        private async Task<byte?> GetActiveAddress(FtdiPort port, SearchedDevice dev)
+        {
+            label_Address.Content = ToolFuncs.GetText("Device") + " " + adrPublic;
+
+            DeviceDef def = new DeviceDef(adrPublic);
+            ModbusRTU rtu = new ModbusRTU(port);
+            ModbusParamFile2 mbParam = new ModbusParamFile2(rtu, adrPublic, def);
+            if (await mbParam.GetParam(new ParamValue(19, 0)))
+            {
+                ActiveAddress address = new ActiveAddress();
+                if (await mbParam.GetAddress(address))
+                {
+                    if (address.Address >= dev.fromAddress && address.Address <= dev.toAddress)
+                        return address.Address;
+                }
+            }
+            return null;
+        }
+
         private void button_Cancel_Click(object sender, RoutedEventArgs e)
         {
             cancel = true;
